The frame cap is one process-wide number, fixed when an enforcer is created, so a small camera tile and a full-screen view cannot be throttled differently without altering a shared static. Let each enforcer have its own cap, given at creation or changed while frames are flowing. Accept 1 to 1000 frames per second and reject anything else with an argument exception. A changed cap must take effect at once, without frames counted under the old one holding it back; setting the current cap again must do nothing. Enforcers created without a cap behave as today.

The cap lives in two places per instance, m_expectedDelta and m_maximumFps, and both are readonly with initializers that read the static DefaultMaximumFramesPerSecond. That means the only way to get a different cap is to write the static, construct an enforcer, and write the static back. Any other enforcer created in between picks up the wrong number, and an enforcer that already exists cannot change at all. For an app that probably shows several cameras at different sizes, that is an awkward limit on a class whose whole job is the frame rate.

I want two entry points. A constructor taking the cap covers the case where the caller knows it up front, and a settable MaximumFramesPerSecond property covers a view that grows or shrinks while the stream keeps running. Recreating the enforcer for the second case would also work in a crude way, but a fresh instance starts with m_currentImageTick at 0, so the next large timestamp probably counts as a gap of 1000 or more and is let through whatever the new cap says. Keeping the instance keeps its place in the stream.

The two stored numbers must never disagree, because one spaces the frames and the other counts them. I put their assignment into a single private method, ApplyMaximum, with the same formula as the initializers: 1000 divided by the cap, minus 1. Both fields therefore lose readonly. I could have kept only the cap and computed the interval on each frame, but the field already exists and its comment explains it well, so storing it stays closer to the present shape.

Take a source that delivers a frame every 40 ticks, starting from empty counters. Today the interval is 99, so the accumulated delta goes 40, 80, 120; the third frame is processed and 21 is carried over. Then it goes 61, 101, so the fifth frame is processed too and 2 is carried. With an enforcer created for 5 frames per second, the interval is 1000 / 5 - 1 = 199. The sums are 40, 80, 120, 160, 200, so only the fifth frame is processed and 1 is carried over. An enforcer created without an argument still gets 99 and still processes the third and fifth frames.

Changing the cap in mid-stream needs more than new numbers. Suppose the cap drops from 10 to 2 when m_numberOfFrames already stands at 8. The check refuses whenever the count is greater than the cap, and 8 is greater than 2, so every frame would be refused until the window of 1000 ticks runs out. The opposite direction has its own trouble: at a cap of 1 the interval is 999, so up to 998 ticks can be waiting in m_addedDelta, and after a rise to 10 that backlog would let a burst of closely spaced frames through. Calling ResetFrameRate from the setter clears both problems.

After that reset the count is 1 and the accumulated delta is 0. With the cap now at 2 the interval is 499, so frames arriving every 100 ticks reach 500 on the fifth one, which is processed with 1 carried over. The tenth brings the sum to 501 and is processed as well, with the window at exactly 1000 and not yet past it. That is two frames in the window, which is what a cap of 2 should give.

The reset makes it important that assigning the same value does nothing. A view may well push its cap on every layout pass, and if each assignment cleared m_addedDelta, the sum might never reach the interval and the picture would freeze. The setter therefore returns early when the value equals m_maximumFps. The constructors do not reset either: a new enforcer starts today with m_numberOfFrames at 0, not 1, and I want that start to stay the same.

For the accepted range, zero would divide by zero and a negative cap makes no sense, so 1 is the floor. At 1000 the interval is 1000 / 1000 - 1 = 0, and above that the integer division gives 0 and the interval becomes -1, so subtracting it would grow the sum. Timestamps count 1000 to a window anyway, so a higher cap has no meaning here. Values outside 1 to 1000 raise ArgumentOutOfRangeException from the new constructor and the setter.

I deliberately leave that check out of the parameterless constructor. DefaultMaximumFramesPerSecond is a public static that anyone can write, and construction without an argument should give precisely what it gives now, including the divide-by-zero failure for a default of 0. Declaring that constructor explicitly is necessary, because adding one with a parameter would otherwise take away the implicit one.

Two things remain for callers to know. The counters are plain fields with no locking, so the property's comment asks for it to be set on the thread that feeds frames. IFrameRateEnforcer stays as it is, so code holding only the interface can use the constructor but not the property. If a container builds this class, it still has to be checked that it keeps choosing the parameterless constructor. Several comments speak of ten frames or 99 ticks as if they were fixed; they now say when those numbers apply.

Tests should pin the 40-tick sequence for the default and for a cap of 5, through NeedToProcessComputation. They should also cover lowering the cap from 10 to 2 after several processed frames, repeated assignment of the current cap between frames, and the bounds: 1 and 1000 accepted, 0 and 1001 rejected with the old cap still in force after a failed assignment. One more should change the static after construction and confirm that the existing enforcer keeps its cap.

@@ -1,8 +1,10 @@
 /*
  * Decides which incoming frames to process from their timestamps, throttling to about
- * DefaultMaximumFramesPerSecond. Deltas between timestamps accumulate until one frame interval has
- * passed. Processed frames are counted per window of 1000 ticks, and frames past the cap are
- * refused. A gap of 1000 or more resets the counters and processes the frame.
+ * MaximumFramesPerSecond, which every instance holds for itself and which starts at
+ * DefaultMaximumFramesPerSecond unless given. Deltas between timestamps accumulate until one frame
+ * interval has passed. Processed frames are counted per window of 1000 ticks, and frames past the
+ * cap are refused. A gap of 1000 or more resets the counters and processes the frame. Changing the
+ * cap resets the counters too.
  */
 using System;
 
@@ -12,23 +14,57 @@
     {
         #region Properties
         /// <summary>
-        /// The field initializers below read this value, so changing it affects only instances
-        /// created afterwards.
+        /// The parameterless constructor reads this value, so changing it affects only instances
+        /// created that way afterwards.
         /// </summary>
         public static int DefaultMaximumFramesPerSecond = 10;
         internal int CurrentImageSystemTick { get; private set; }
+
+        /// <summary>
+        /// The cap of this instance, from 1 to 1000. A new value starts a fresh window, so frames
+        /// counted under the old cap do not hold it back. Setting the current value does nothing.
+        /// Set it on the thread that calls NeedToProcess.
+        /// </summary>
+        public int MaximumFramesPerSecond {
+            get { return m_maximumFps; }
+            set {
+                EnsureSupported(value, nameof(value));
+
+                // Resetting on every assignment could keep the interval from ever completing
+                if (value == m_maximumFps) {
+                    return;
+                }
+
+                ApplyMaximum(value);
+                ResetFrameRate();
+            }
+        }
         #endregion
 
         #region Fields
         /// <summary>
         /// At 10 frames per second this is 1000 / 10 - 1 = 99 ticks.
         /// </summary>
-        private readonly int m_expectedDelta = 1000 / DefaultMaximumFramesPerSecond - 1;
-        private readonly int m_maximumFps = DefaultMaximumFramesPerSecond;
+        private int m_expectedDelta;
+        private int m_maximumFps;
         private long m_addedDelta;
         private long m_currentImageTick;
         private int m_numberOfFrames;
         private long m_numberOfFramesTickCount;
+        #endregion
+
+        #region Constructors
+        public FrameRateEnforcer() {
+            ApplyMaximum(DefaultMaximumFramesPerSecond);
+        }
+
+        /// <summary>
+        /// Creates an enforcer with its own cap, from 1 to 1000 frames per second.
+        /// </summary>
+        public FrameRateEnforcer(int maximumFramesPerSecond) {
+            EnsureSupported(maximumFramesPerSecond, nameof(maximumFramesPerSecond));
+            ApplyMaximum(maximumFramesPerSecond);
+        }
         #endregion
 
         #region Methods
@@ -58,8 +94,8 @@
             }
 
             m_addedDelta += delta;
-            // Example: deltas of 40, 40 and 40 accumulate to 40, 80 and 120. The third frame
-            // reaches 99 and is processed, and 21 is carried over.
+            // Example at 10 frames per second: deltas of 40, 40 and 40 accumulate to 40, 80 and
+            // 120. The third frame reaches 99 and is processed, and 21 is carried over.
             if (m_addedDelta >= m_expectedDelta) {
                 m_addedDelta -= m_expectedDelta;
                 return MaximizeFrameRate(delta, needToProcess: true);
@@ -73,14 +109,14 @@
         private bool MaximizeFrameRate(long delta, bool needToProcess) {
             m_numberOfFramesTickCount += delta;
 
-            // We need to display maximum 10 frames per second on the same camera
+            // We need to display maximum m_maximumFps frames per second on the same camera
             if (m_numberOfFramesTickCount > 1000) {
                 ResetFrameRate();
             }
 
             if (needToProcess) {
-                // After a reset the counter starts at 1, so at most ten further frames pass per
-                // window. A refused frame has still used up its interval.
+                // After a reset the counter starts at 1, so at most m_maximumFps further frames
+                // pass per window. A refused frame has still used up its interval.
                 if (m_numberOfFrames > m_maximumFps) {
                     return false;
                 }
@@ -89,6 +125,19 @@
             }
 
             return needToProcess;
+        }
+
+        private static void EnsureSupported(int framesPerSecond, string parameterName) {
+            // Above 1000 the expected delta would become negative
+            if (framesPerSecond < 1 || framesPerSecond > 1000) {
+                throw new ArgumentOutOfRangeException(parameterName, framesPerSecond,
+                    "The maximum frames per second must be between 1 and 1000.");
+            }
+        }
+
+        private void ApplyMaximum(int framesPerSecond) {
+            m_expectedDelta = 1000 / framesPerSecond - 1;
+            m_maximumFps = framesPerSecond;
         }
 
         private void ResetFrameRate() {
